Leveling has no ceiling. A big enough experience total pushes a cat past its MaxLevel, and its stats, health and effort keep growing beyond what the growth constants intend. Level-ups should stop once a combatant reaches its maximum level, and other code should be able to ask whether it is there.

LevelUpCheck compares cumulative Experience against LevelExp(Level + 1). If that total is reached, it increments Level, calls StatsCurrentAdjust, spawns a popup and recurses. Nothing in that path checks Level against MaxLevel. In that path, MaxLevel matters only inside StatsCurrentAdjust, where it sets the growth rate. So a cat at level 20 with MaxLevel 20 goes to 21, 22 and beyond whenever its experience covers the next LevelExp total.

Take Nugget. At level 20, Defense is 10 + 25*19/19 = 35 and MaxHealth is 97 + 100*361/2/19 = 1047. One step further, level 21 gives Defense 10 + 25*20/19 = 36 and MaxHealth 97 + 100*400/2/19 ≈ 1149.6, which truncates to 1149. The stat comment promises growth that "reaches base + constant exactly at MaxLevel", but nothing stops it there.

I put the rule in one readable place: a read-only AtMaxLevel property next to the MaxLevel field, true when Level >= MaxLevel. LevelUpCheck then refuses to level while the combatant it was handed is at the cap. The property lets menus or the experience counter ask the same question without repeating the comparison.

I considered clamping Level back down after StatsCurrentAdjust runs. That would still spawn popups and refill health for levels that never really happen. Guarding the condition itself avoids all of that.

Experience keeps accumulating past the cap, because AddExperience adds before the check. The only effect is that no further levels, refills or popups occur. Below the cap nothing changes for cats, since both have MaxLevel 20. For example, Experience 50 at level 1 still reaches level 3 with two popups, and a cat at 19 can still reach 20.

Enemy constructors never set MaxLevel, so it stays 0 for them, and AtMaxLevel is true for every enemy. If LevelUpCheck were ever run on one, it would now do nothing. Today it would divide by MaxLevel - 1 = -1 and produce nonsense stats, so doing nothing is an improvement.

A test should show three things. Nugget at level 20 with a large AddExperience stays at 20 with MaxHealth 1047. Nugget at 19 with enough experience stops at exactly 20. AtMaxLevel flips from false to true at that step.

@@ -163,6 +163,15 @@
         /// Must be above 1 for StatsCurrentAdjust, whose integer stat lines divide by MaxLevel - 1.
         /// </summary>
         public int MaxLevel; //The max level for any given animal
+
+        /// <summary>
+        /// True once Level has reached MaxLevel; LevelUpCheck grants no further levels from then
+        /// on, though Experience keeps accumulating.
+        /// </summary>
+        public bool AtMaxLevel
+        {
+            get { return Level >= MaxLevel; }
+        }
         public string OutputName; //Name to output to viewer
         public Item.item.Collar EquippedCollar; //Currently equipped collar
         public Item.item.Headwear EquippedHeadwear;
@@ -271,13 +280,14 @@
         /// Levels up as long as cumulative Experience reaches the next level's total, once per
         /// recursive call. Experience 50 at level 1: 50 ≥ LevelExp(2)=20 → level 2; 50 ≥
         /// LevelExp(3)=48 → level 3; 50 &lt; LevelExp(4)=87 → stop, so two popups are spawned.
+        /// Leveling stops at MaxLevel regardless of how much experience remains.
         /// </summary>
         public void LevelUpCheck(combatantFull player)
         {
             bool levelUp = false;
             // Compares against LevelExp(Level + 1), the cumulative total for the next level, not
-            // an increment.
-            if (player.Experience >= LevelExp(player.Level + 1))
+            // an increment; a combatant already at MaxLevel never levels further.
+            if (!player.AtMaxLevel && player.Experience >= LevelExp(player.Level + 1))
             {
                 player.Level++;
                 StatsCurrentAdjust(player);
